Each of the four tutorial steps in HelpMatch5 repeats the same long build sequence. Every step names its board cells twice, once for the highlighted candies and once for the dimming and hand animation, and a comment has to warn that the two lists must match. Each step also carries a full copy of the hint dialog, orientation placement, hand animation, skip button and input timing code. Changing a cell, a dialog position or a delay means editing four places and keeping two lists in step by hand. Each step should name its cells once and share one dialog routine, with the same on-screen behaviour as today.

Today every step coroutine (Start, Start2, Start3, Start4) does the same thing in the same way, apart from Start4 publishing to HelpMatchCandyCount before calling BlackBgBlock. It clears candyList and adds the _Candy of a handful of _BlockList entries. It restarts the showMatch loop by name, then adds the same _BlockList entries again to a fresh blockViewlist. It passes that list to BlackBgBlock and publishes it to HelpMatchCandyCount (Start4 does these two in the reverse order), and then builds the hint dialog. The dialog part instantiates PrefabHelpBox1 under helpRoot, sets a fixed local position and scale, attaches LocaleText_uGUI, sets a text ID, and writes the portrait and landscape anchored positions to BlackBgHelp. It reads one of them back for the current orientation, waits 0.2 s, starts HandAnim, invokes GenerateSkipBtn after 0.1 s, waits 0.3 s and re-enables input.

This creates two problems. The first is that each cell is written twice. In step 1 the ten pairs [3][1], [2][1], [1][1], [1][2], [1][3], [1][4], [1][5], [2][5], [3][5], [4][6] appear once in the candyList block and once in the blockViewlist block, and a comment explains that the two must stay in the same order. Nothing in the code enforces that. If someone changes a cell in one list and not the other, the highlighted candies no longer sit on the cells that are undimmed and pointed at by the hand. The second problem is that the dialog-and-timing tail is copied four times. The only thing that differs between the copies is the text ID.

I want each step to give its cells exactly once, as a list of index pairs. A small helper then turns those pairs into both the candy list and the block list in a single loop, so the two lists come from the same data and cannot drift apart. I also want one coroutine to own the dialog build and the 0.2 s / 0.3 s timing. Each step then only states its cells and its text ID.

I keep the helper's scope narrow on purpose. It refills candyList, fills the block list, and restarts the highlight loop. It does not call BlackBgBlock or touch HelpMatchCandyCount. Start4 fills HelpMatchCandyCount before it calls BlackBgBlock, which is the reverse of the other steps. I do not know whether BlackBgBlock reads that list, so I leave those three lines inside each step exactly as they are and preserve each step's ordering without a flag. The teardown parts of Start2 to Start4 also stay where they are: removing the old overlay, the 0.1 s wait, destroying helpRoot's children, the canInput polling, and Start4's assignment of helpMatch5Stage = 6 between the wait and the teardown. Those parts differ from step to step in small ways that matter, and they are not what this change is about.

For the cells I use an int[,] with one row per cell, the first column being the first _BlockList index and the second column the second. The helper walks rows 0 to GetLength(0) - 1. For each row it adds GamePlay.instance._BlockList[a][b]._Candy to candyList and GamePlay.instance._BlockList[a][b] to the block list. These are the same two expressions the file already uses, so the element types and member access stay exactly as they are now. I deliberately do not hold the block in a local typed as BlockManager. The list is of BlockManager, but I would rather not assume that _Candy is declared on that type.

The highlight restart moves into the helper as StopCoroutine("showMatch"), StopCoroutine("showMatchStop") and StartCoroutine("showMatch"), all still by name. Start did not stop anything before starting showMatch, but stopping a coroutine that is not running does nothing, so step 1 behaves the same. The order within a step changes slightly. In Start the candies were added, showMatch was started, and then the blocks were added. Now both lists are filled first and showMatch starts afterwards. showMatch's first statement is a 3 s wait, and candyList is complete before that wait ends, so the first highlight still happens 3 s after the step is built and covers the same candies. The comment that explains why these coroutines are started by name moves into the helper together with the calls.

The dialog coroutine takes the block list and the text ID. It contains the existing dialog lines, with setTextWithID now taking the parameter. Each step runs it with yield return StartCoroutine(...). A nested coroutine runs synchronously until its first yield, so the dialog is still created in the same frame as the overlay. HandAnim and the Invoke of GenerateSkipBtn still happen 0.2 s later, and EnableInput still happens 0.3 s after that. Nothing follows the nested call in any step, so the outer coroutine resuming one step later has no visible effect. The nested coroutine runs on this component, so destroying the component in finishThisHelp still stops it, just as it stops the outer one. Nothing stops Start2, Start3 or Start4 by name. The only StopCoroutine calls are for showMatch and showMatchStop, so nesting does not make any existing stop miss its target.

Here is an example with step 2. Today candyList receives the candies at [0][6], [1][6], [2][6], [3][5], and blockViewlist receives the blocks at the same four positions in a second, separate list of statements. With the new lines, Start2 passes { { 0, 6 }, { 1, 6 }, { 2, 6 }, { 3, 5 } }. GetLength(0) is 4, so the loop runs for i = 0 to 3 and produces the same four candies and the same four blocks in the same order. The dialog then shows "txt_help_match5_2" at anchored (0, -200) in LandscapeLeft or (0, -300) in Portrait, exactly as before.

The single-cell step works the same way. Start3 passes { { 4, 6 } }, which yields one candy, one block and the text "txt_help_match10_2". I keep the remark that this ID differs in pattern from the others next to the call, because the string itself stays unchanged. Start4 passes { { 4, 6 }, { 3, 5 } } and keeps its reversed publish-then-dim order.

A few comments need mending. Start's summary says "the delays below", but those delays now live in the dialog coroutine, so I reword it to point there. The 0.5 s total is still right. The comment in Start about the candy list and block list naming the same ten cells is replaced by one saying that a single list of pairs feeds both. Start2's comment about stopping both loop coroutines moves into the helper. The comments on orientation handling, HandAnim lifetime and skip-button timing move into the dialog coroutine unchanged in meaning. Start2's remark that only the text ID and cells differ from step 1 stays, attached to its call.

Nothing outside the file can tell the difference. finish1Start2 and finish3Start4 keep their names and still start their steps by name. GamePlay calls finish1Start2 after a swap animation, and the input code calls finish3Start4. Both continue to work exactly as before. HelpMatchCandyCount receives the same blocks at the same point in each step, and the text IDs, positions and delays are all the same values.

There is one edge case. An empty pair array would leave candyList empty, and showMatch would end after its first 3 s wait without highlighting. That matches how an empty candyList already ends the loop. No step passes an empty array. Indices outside _BlockList would throw, as they already would today with the hand-written expressions.

A test should check, for each of the four steps, that candyList and HelpMatchCandyCount refer to the same cells in the same order. Step 1 should have ten entries, step 2 four, step 3 one and step 4 two. Each dialog should carry the expected text ID. Input should come back on roughly 0.5 s after the step's build begins. After a step change, only one showMatch/showMatchStop cycle should be running, which can be seen from the candies highlighting at 3 s intervals and not more often.

@@ -43,8 +43,8 @@
     private Camera boardCam;
 
     /// <summary>
-    /// Runs as a coroutine, so the delays below run after the first frame; input is only re-enabled
-    /// at the end, about 0.5 s after the waits begin (0.2 s + 0.3 s).
+    /// Runs as a coroutine, so the delays in ShowStepDialog run after the first frame; input is only
+    /// re-enabled at the end, about 0.5 s after the waits begin (0.2 s + 0.3 s).
     /// </summary>
     private IEnumerator Start()
     {
@@ -71,68 +71,19 @@
         blackBg.transform.Find("BlackBg").gameObject.SetActive(false);
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-        candyList.Clear();
-        // The candy list and the block list below name the same ten cells in the same order, so
-        // highlighted candies match the cells passed to BlackBgBlock and HandAnim.
-        candyList.Add(GamePlay.instance._BlockList[3][1]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[2][1]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[1][1]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[1][2]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[1][3]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[1][4]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[1][5]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[2][5]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[3][5]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[4][6]._Candy);
-        // Started by name so that later steps and finishThisHelp can stop it with
-        // StopCoroutine("showMatch"); starting it through the IEnumerator overload would break
-        // those stops.
-        StartCoroutine("showMatch");
-        blockViewlist.Add(GamePlay.instance._BlockList[3][1]);
-        blockViewlist.Add(GamePlay.instance._BlockList[2][1]);
-        blockViewlist.Add(GamePlay.instance._BlockList[1][1]);
-        blockViewlist.Add(GamePlay.instance._BlockList[1][2]);
-        blockViewlist.Add(GamePlay.instance._BlockList[1][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[1][4]);
-        blockViewlist.Add(GamePlay.instance._BlockList[1][5]);
-        blockViewlist.Add(GamePlay.instance._BlockList[2][5]);
-        blockViewlist.Add(GamePlay.instance._BlockList[3][5]);
-        blockViewlist.Add(GamePlay.instance._BlockList[4][6]);
+        // One list of index pairs feeds both the highlighted candies and the cells passed to
+        // BlackBgBlock and HandAnim, so the two always match.
+        List<BlockManager> blockViewlist = HighlightCells(new int[,]
+        {
+            { 3, 1 }, { 2, 1 }, { 1, 1 }, { 1, 2 }, { 1, 3 },
+            { 1, 4 }, { 1, 5 }, { 2, 5 }, { 3, 5 }, { 4, 6 }
+        });
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         // Publishes this step's cells to GamePlayUI; every finish method clears this list before
         // the next step.
         GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120f, -380f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_match5_1");
-        // These anchored positions are written to BlackBgHelp first and then read back just below
-        // to place the dialog.
-        BlackBgHelp.instance.PortraitPosition = new Vector2(0f, -300f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(0f, -200f);
-        // Only LandscapeLeft and Portrait are handled; in any other orientation the dialog keeps
-        // the localPosition set above.
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
-        yield return new WaitForSeconds(0.2f);
-        // HandAnim is started on this component, so it stops when this component is destroyed.
-        StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
-        // With the 0.2 s wait above, the skip button appears about 0.3 s after the wait starts,
-        // before input is enabled at about 0.5 s.
-        Invoke("GenerateSkipBtn", 0.1f);
-        yield return new WaitForSeconds(0.3f);
-        Singleton<InputController>.Instance.EnableInput();
+        yield return StartCoroutine(ShowStepDialog(blockViewlist, "txt_help_match5_1"));
     }
 
     /// <summary>
@@ -166,6 +117,66 @@
     }
 
     /// <summary>
+    /// Refills candyList with the candies at the given index pairs into GamePlay's _BlockList,
+    /// restarts the highlight loop, and returns the matching blocks in the same order.
+    /// </summary>
+    private List<BlockManager> HighlightCells(int[,] cells)
+    {
+        List<BlockManager> blockViewlist = new List<BlockManager>();
+        candyList.Clear();
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+            candyList.Add(GamePlay.instance._BlockList[cells[i, 0]][cells[i, 1]]._Candy);
+            blockViewlist.Add(GamePlay.instance._BlockList[cells[i, 0]][cells[i, 1]]);
+        }
+        // Both loop coroutines are stopped before restarting showMatch, so only one highlight
+        // cycle runs even if the previous step was mid-highlight. They are started and stopped by
+        // name so that later steps and finishThisHelp can reach them; starting them through the
+        // IEnumerator overload would break those stops.
+        StopCoroutine("showMatch");
+        StopCoroutine("showMatchStop");
+        StartCoroutine("showMatch");
+        return blockViewlist;
+    }
+
+    /// <summary>
+    /// Builds a step's hint dialog under helpRoot, then after short waits starts the hand
+    /// animation on the step's cells, schedules the skip button and re-enables input.
+    /// </summary>
+    private IEnumerator ShowStepDialog(List<BlockManager> blockViewlist, string textId)
+    {
+        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+        helpDialog.transform.SetParent(helpRoot.transform);
+        helpDialog.transform.localPosition = new Vector3(-120f, -380f, -7.6f);
+        helpDialog.transform.localScale = Vector3.one;
+        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
+        helpText.gameObject.AddComponent<LocaleText_uGUI>();
+        helpText.setTextWithID(textId);
+        // These anchored positions are written to BlackBgHelp first and then read back just below
+        // to place the dialog.
+        BlackBgHelp.instance.PortraitPosition = new Vector2(0f, -300f);
+        BlackBgHelp.instance.LandScapePosition = new Vector2(0f, -200f);
+        // Only LandscapeLeft and Portrait are handled; in any other orientation the dialog keeps
+        // the localPosition set above.
+        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        {
+            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+        }
+        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+        {
+            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+        }
+        yield return new WaitForSeconds(0.2f);
+        // HandAnim is started on this component, so it stops when this component is destroyed.
+        StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
+        // With the 0.2 s wait above, the skip button appears about 0.3 s after the wait starts,
+        // before input is enabled at about 0.5 s.
+        Invoke("GenerateSkipBtn", 0.1f);
+        yield return new WaitForSeconds(0.3f);
+        Singleton<InputController>.Instance.EnableInput();
+    }
+
+    /// <summary>
     /// Ends step 1 and starts step 2; started by name, so it runs on this component and ends if the
     /// component is destroyed.
     /// </summary>
@@ -213,48 +224,12 @@
         blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-        candyList.Clear();
-        candyList.Add(GamePlay.instance._BlockList[0][6]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[1][6]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[2][6]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[3][5]._Candy);
-        // Both loop coroutines are stopped before restarting showMatch, so only one highlight
-        // cycle runs even if the previous step was mid-highlight.
-        StopCoroutine("showMatch");
-        StopCoroutine("showMatchStop");
-        StartCoroutine("showMatch");
-        blockViewlist.Add(GamePlay.instance._BlockList[0][6]);
-        blockViewlist.Add(GamePlay.instance._BlockList[1][6]);
-        blockViewlist.Add(GamePlay.instance._BlockList[2][6]);
-        blockViewlist.Add(GamePlay.instance._BlockList[3][5]);
+        List<BlockManager> blockViewlist = HighlightCells(new int[,] { { 0, 6 }, { 1, 6 }, { 2, 6 }, { 3, 5 } });
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120f, -380f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        // Same dialog prefab as step 1; only the localized text ID and the highlighted cells
-        // differ.
-        helpText.setTextWithID("txt_help_match5_2");
-        BlackBgHelp.instance.PortraitPosition = new Vector2(0f, -300f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(0f, -200f);
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
-        Invoke("GenerateSkipBtn", 0.1f);
-        yield return new WaitForSeconds(0.3f);
-        Singleton<InputController>.Instance.EnableInput();
+        // Same dialog as step 1; only the localized text ID and the highlighted cells differ.
+        yield return StartCoroutine(ShowStepDialog(blockViewlist, "txt_help_match5_2"));
     }
 
     /// <summary>
@@ -298,40 +273,13 @@
         blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-        candyList.Clear();
-        candyList.Add(GamePlay.instance._BlockList[4][6]._Candy);
-        StopCoroutine("showMatch");
-        StopCoroutine("showMatchStop");
-        StartCoroutine("showMatch");
-        blockViewlist.Add(GamePlay.instance._BlockList[4][6]);
+        List<BlockManager> blockViewlist = HighlightCells(new int[,] { { 4, 6 } });
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120f, -380f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
         // This step uses a text ID that differs in pattern from the other steps' IDs; it is kept
         // as the code gives it.
-        helpText.setTextWithID("txt_help_match10_2");
-        BlackBgHelp.instance.PortraitPosition = new Vector2(0f, -300f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(0f, -200f);
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
-        Invoke("GenerateSkipBtn", 0.1f);
-        yield return new WaitForSeconds(0.3f);
-        Singleton<InputController>.Instance.EnableInput();
+        yield return StartCoroutine(ShowStepDialog(blockViewlist, "txt_help_match10_2"));
     }
 
     /// <summary>
@@ -373,42 +321,13 @@
         blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-        candyList.Clear();
-        candyList.Add(GamePlay.instance._BlockList[4][6]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[3][5]._Candy);
-        StopCoroutine("showMatch");
-        StopCoroutine("showMatchStop");
-        StartCoroutine("showMatch");
-        blockViewlist.Add(GamePlay.instance._BlockList[4][6]);
-        blockViewlist.Add(GamePlay.instance._BlockList[3][5]);
+        List<BlockManager> blockViewlist = HighlightCells(new int[,] { { 4, 6 }, { 3, 5 } });
         // Here HelpMatchCandyCount is filled before BlackBgBlock is called, the reverse of the
         // earlier steps.
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120f, -380f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_match5_3");
-        BlackBgHelp.instance.PortraitPosition = new Vector2(0f, -300f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(0f, -200f);
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
-        Invoke("GenerateSkipBtn", 0.1f);
-        yield return new WaitForSeconds(0.3f);
-        Singleton<InputController>.Instance.EnableInput();
+        yield return StartCoroutine(ShowStepDialog(blockViewlist, "txt_help_match5_3"));
     }
 
     /// <summary>
